While the fixed-distance test waits for a measurement point, the capture thread polls the board flat out and keeps a processor core busy for the whole wait. Make idle waiting cheap, while still picking up pulses and cancellation promptly and leaving measured values unchanged.

The capture loop runs for as long as captureContinues is true, and its own comment says it polls with no delay while no pulse message is present. Each idle pass only checks the cancellation token and finds nothing to do, then starts again. The wait depends on someone reaching a measurement point, so it probably lasts seconds, and all that time the thread competes for the processor with the UI and probably with the code that receives the board's messages.

I pause for one millisecond at the top of a pass, only when ReceivedMessageType is not Pulse. A blocking wait on the comms object would be the other route, since the setup step appears to use one, but it brings a timeout and a result to interpret, and this wait has no natural limit. Waiting on the token's handle would wake sooner on cancellation, but it can throw if the token source has already been disposed, whereas a plain Thread.Sleep cannot fail that way. A sleep of one millisecond is enough to give up the core.

The pause sits ahead of the cancellation check on purpose. A cancellation that arrives during the sleep is then seen before anything else in that pass. A pulse that arrives during the sleep is handled in the same pass, not one later. Take a five-second wait with no pulse: today the loop turns as often as the core allows, and with the pause it turns at most about 5000 times. If a Pulse is already present when the pass begins, neither version pauses.

The system timer may stretch the sleep to roughly 15 ms, so a point can be noticed that much later. The widths should not shift, because they probably come from times the board records, not from when we read them. What still has to be checked is that the board does not replace a pulse message with another type within that window. A test should pin down that a waiting pulse is handled without a pause, that cancelling while idle raises no event, and that the idle pass count stays bounded. FixedDistance22400ModelCommsHelper derives from this class, so it probably gains the same behaviour.

@@ -38,6 +38,13 @@
 		/// Name under which the capture thread is registered with ThreadManager.
 		/// </summary>
 		private const string start_w_pulse_capture_thread_name = "StartWPulseCapture";
+
+		/// <summary>
+		/// Pause in milliseconds between polls while no pulse message is present. Kept short so
+		/// that a measurement point is still picked up promptly.
+		/// </summary>
+		private const int pulse_poll_interval_ms = 1;
+
 		private ITachoDataProvider myTachoProvider;
 
 		#endregion
@@ -202,10 +209,18 @@
 				int sensorPulseTime = 0;
 				int wFactorCount = 0;
 
-				// Polls with no delay while no pulse message is present; a cancellation request
-				// ends the loop without raising any event.
+				// Pauses briefly between polls while no pulse message is present, so that waiting
+				// for a point does not occupy a core; a cancellation request ends the loop without
+				// raising any event.
 				while (captureContinues)
 				{
+					// Sleeps before the cancellation check, so a request made during the pause is
+					// seen before any pulse is read.
+					if (this.MyInterfaceComms.ReceivedMessageType != IFBComms.MessageTypes.Pulse)
+					{
+						Thread.Sleep(pulse_poll_interval_ms);
+					}
+
 					if (cancellationToken.IsCancellationRequested)
 						return;
 
